The tag input step documents its tag number as running from 0 to TagGroupNum-1, but validation takes the group count itself as the upper limit. A program with an immediate tag one past the last group therefore compiles and asks the firmware for a group that does not exist. Such a number should be rejected, while the last real group stays valid. When tag-group input is switched off, a number that fits the 4-bit tag field should produce only the error about the disabled option, not a second complaint based on a group count that is not in use.

The comment on the Tag property gives the legal numbers as 0 through TagGroupNum-1, which is the usual zero-based numbering for a count of groups. The rule in validate says something else: it calls Range with 0 and qfidSvc.TagGroupNum, and the comment above it describes the immediate as lying within 0 to TagGroupNum. The count is being used as though it were the last index, so the rule and the property disagree by exactly one.

With TagGroupNum at 4 the groups are 0, 1, 2 and 3. Under the present rule an immediate 3 passes, as it should, but an immediate 4 passes as well, because it sits on the upper limit and also fits in 4 bits. The step then goes on to code generation, where an immediate tag is emitted with FirmwareApi.Direct, and the M_QCI_QFIDTagInput command carries a group number that has no group behind it. What the firmware does with that is not something this step can know, and the compiler is the right place to stop it.

This reading rests on Range including its upper limit. The wording of the existing comment supports that, and it is probably how the rule behaves, but it still has to be checked in the validators before I rely on it. If the limit were exclusive, the present call would already be right and subtracting one would wrongly refuse the last group. A test on the last valid number settles the question either way, which is why I treat that case as just as important as the rejected one.

The obvious correction is to write TagGroupNum - 1 straight into the Range call. That is right while tag-group input is on, but validate does not stop when it is off: it records QfidTagGroupNotEnable and carries on to the operand checks. In that state the count may well be 0, and a limit of -1 would refuse every immediate tag, including 0, which the present limit lets through. The plain subtraction would therefore fix one case and add a misleading second error to the other.

Even today the disabled case is awkward. Suppose tag-group input is off, TagGroupNum is 0 and the program writes tag 5. The present rule compares 5 with a limit of 0 and complains about the range on top of the disabled option. The author would be told the number is wrong when the real problem is the setting, and the number could be perfectly good once the option is on. With the new limit, 5 is compared with 15, passes, and QfidTagGroupNotEnable is the only one of those two complaints left.

I considered returning early when tag-group input is off, as validate does when the whole feature is disabled. That would also silence the range complaint, but it would hide genuine mistakes in the operands as well, such as a tag of the wrong type or a result that is not indirect. The existing comment says on purpose that the operand checks still run, so I keep that and relax only the part that depends on the group count.

So the upper limit comes from a small private method, GetLastTagNo. With tag-group input on it returns TagGroupNum - 1, and with it off it returns the largest number the tag field can hold. I name that field width TagNoBits and derive MaxTagNo from it, giving 15 for 4 bits, and the tag rule uses the same TagNoBits in BitsMax. The fallback limit and the size check then cannot drift apart. An immediate 16 is still refused with the option off, so the relaxed case is not an open door.

Two settings at the edges deserve a thought. With the option on and a count of 0, the new limit is -1, so no immediate is accepted, which is correct because there are no groups to name; today 0 slips through. I expect Range simply to fail every value when its limits are inverted, though that too is worth confirming. With a count of 16 the last number is 15, exactly what 4 bits can carry, so the range and the size check agree instead of the range allowing 16 and leaving the refusal to the size rule.

An indirect tag takes the other branch of the rule and is unaffected. Its value exists only at run time, so validation can look at its type and size but not at the number it will hold. I say so on the Tag property, so that nobody takes the documented range as a promise the compiler enforces for both forms. The Range call keeps its empty third argument, because the text of the range error is not what is wrong here.

The visible consequence is that a source using the number one past the last group, which compiles now, will stop compiling. That is the intent, since the property comment never allowed that number, but it is a real difference for anyone who has such a line. Generated parameters for accepted programs do not change, because the codegen body stays as it is.

Tests should pin the limit from both sides: with the option on and a count of 4, an immediate 3 gives no error and an immediate 4 gives a range error. With the option off and a count of 0, an immediate 5 should yield QfidTagGroupNotEnable without a range error, and an immediate 16 should still be refused as well. A 4-bit indirect tag should pass in the enabled case, to show that the alternative branch still works with the named width.

@@ -2,8 +2,9 @@
  * Generates a step that writes a tag number and a result operand into the tag input buffer through
  * one firmware command. collectInformation registers both operands with the operand service.
  * validate first requires the tag feature to be enabled, then checks the tag-group option and the
- * operand types and sizes. codegen expands both operands into parameters and adds a direct or
- * indirect flag chosen by the tag operand's type.
+ * operand types and sizes. An immediate tag number must name an existing tag group, so the highest
+ * one accepted is one less than the number of groups. codegen expands both operands into
+ * parameters and adds a direct or indirect flag chosen by the tag operand's type.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -22,12 +23,23 @@
     {
         /// <summary>
         /// タグ[0～(TagGroupNum-1)]
+        /// An immediate is checked against this range by validate. The value of an indirect tag is
+        /// known only at run time, so validate can check no more than its type and size.
         /// </summary>
         public Operand Tag { get; set; }
         /// <summary>
         /// IDm[0～15]
         /// </summary>
         public Operand Result { get; set; }
+
+        /// <summary>
+        /// Width in bits of the tag number field.
+        /// </summary>
+        private const int TagNoBits = 4;
+        /// <summary>
+        /// Highest tag number that fits the field, whatever number of groups is configured.
+        /// </summary>
+        private const int MaxTagNo = (1 << TagNoBits) - 1;
 
         /// <summary>
         /// The null checks let an operand be left out here. validate and codegen, however, pass
@@ -59,7 +71,8 @@
                 return;
             }
             // A disabled tag-group input adds an error but does not stop the method, so the
-            // operand checks still run.
+            // operand checks still run. The tag number is then measured against the width of its
+            // field only, so that an unused group count does not cause a second, misleading error.
             if (!qfidSvc.TagGroupInput)
             {
                 errSvc.Add(Location, QCodeErrorId.QfidTagGroupNotEnable);
@@ -69,11 +82,13 @@
             operandSvc.ValidateOperand(serviceProvider, Tag);
             operandSvc.ValidateOperand(serviceProvider, Result);
 
-            // The tag must be either an immediate within 0 to TagGroupNum, or an indirect operand.
-            // Both choices are limited to 4 bits by BitsMax(4).
-            ParameterRules.Apply(ParameterRules.OfType(SymbolType.Imm).Range(0, qfidSvc.TagGroupNum, "")
+            // The tag must be either an immediate within 0 to the last tag number, or an indirect
+            // operand. Groups are numbered from 0, so the group count itself is already out of
+            // range. Both choices are limited to 4 bits by BitsMax(TagNoBits).
+            var lastTagNo = GetLastTagNo(qfidSvc);
+            ParameterRules.Apply(ParameterRules.OfType(SymbolType.Imm).Range(0, lastTagNo, "")
                  .Or().OfType(SymbolType.Idir)
-                 .BitsMax(4), Tag)
+                 .BitsMax(TagNoBits), Tag)
                 .PopulateTo(errSvc);
 
             // The result accepts only an indirect operand of at most 4 bits. An immediate is
@@ -98,5 +113,21 @@
             parameters.Add(Tag.Type == SymbolType.Imm ? FirmwareApi.Direct : FirmwareApi.Indirect);
             return new NyasmCommand("M_QCI_QFIDTagInput", parameters.ToArray());
         }
+
+        /// <summary>
+        /// Returns the highest tag number an immediate tag may have.
+        /// </summary>
+        private static int GetLastTagNo(IQfidService qfidSvc)
+        {
+            // Without tag-group input the group count is not in use. Only the width of the field
+            // limits the number then.
+            if (!qfidSvc.TagGroupInput)
+            {
+                return MaxTagNo;
+            }
+
+            // With no groups configured this is -1, which leaves no valid immediate.
+            return qfidSvc.TagGroupNum - 1;
+        }
     }
 }
